The six offset-indexing methods (PO, PIE, DIP, IVG, MedAcan, transports) each carry their own copy of the per-line rules. Those rules are: accept a line by its length, build the normalized 20-character key, read the 8-character date, format the "date;start;length" entry, and create or extend the key's list. Any change to the key normalization or entry format has to be repeated six times and can drift between files. I want these rules defined once and shared by the six methods. The indexed entries, error records and reading behaviour must stay exactly as they are today.

Today every offset-indexing method follows the same pattern. It chooses a file and field positions per category, opens a StreamReader, and loops over lines. For each non-empty line it checks the length, computes idLink with Substring, Trim, ToUpper and PadRight, and reads the 8 characters at the method's date position. It then formats the "{0};{1};{2}" entry from the date, previousPosition and position - previousPosition. Finally it either creates a new List<string> for the key or appends to the existing one. The methods differ only in the target dictionary, the date position, the accepted length range, and the label and expected length in the error record.

The duplication is visible in the comments themselves. The key-normalization explanation and the entry-format explanation live only in the PO method. The other five methods rely on the reader knowing they are "the same". If someone later changes how keys are normalized, for instance, they have to find and change six near-identical blocks. Missing one would make a fichcomp file silently stop matching stays whose keys differ only in case or padding. The entry format is probably parsed by the later aggregation, so it also has to stay identical across the six dictionaries.

I will move the accept-and-index step for one line into a single private method. It takes the target dictionary, the line, the key position and width, the date position, the inclusive length bounds, and the two positions that bracket the line. It returns true when the line was indexed and false when its length is out of range. The exact-length files (IVG at 85, MedAcan at 105, transports at 63) become ranges whose two bounds are equal. So 85..85 accepts exactly what sLine.Length == 85 accepted, and 82..92 is the same as the existing inclusive test.

I thought about moving the whole loop, reader included, into the shared method. That would remove more lines, but the error record would then have to be built inside the shared code. The record uses DruidesBarLib labels and a DruidesStrLib message with a file-specific expected length. I would rather not thread those through or hide them behind a callback. Keeping the loop skeleton in each method keeps everything else where it is. That includes the ReadLine, the error-cap test, GetActualPosition, the blank-line skip and the previousPosition advance. The failure branch stays in the caller with its exact CreateRecord call. So every error record keeps the same line, msg, labels and FILE_TOO_SHORT arguments (92, 92, 92, 85, 105 and 63).

Returning a bool rather than the key or entry keeps the call sites small. Each method's inner block becomes a single negated call followed by the unchanged error line. The old else branch simply becomes the body of the if. The closing braces and the "//if (sLine != "")" marker stay where they are, so the loop structure reads the same as before.

The shared method uses TryGetValue and then Add or append, instead of ContainsKey followed by Add or the indexer. The result is the same. A new key gets a new list holding one entry, and a repeated key gets its entry appended in file order. The only difference in sequence is that the list is put in the dictionary before the entry is added to it. Nothing observes the dictionary between those two steps. Each method writes its own dictionary, and the parallel Task.Run calls in the constructor and the SEJOURS_LAMDA path never share one. The parameter type is IDictionary<string, List<string>>, which the dicoFichComp fields fit, since each value is built as a List<string> and appended to as one.

Exceptions keep their origin and order. The key Substring runs first, then the date Substring, both before the dictionary is touched. So a line whose positions fall outside it throws ArgumentOutOfRangeException without adding a partial entry, just as before. The exception passes through the caller's catch and throw as it does now. The dictionary keeps whatever was indexed earlier.

Take a 90-character PO line whose key field holds " ab12 " followed by spaces and whose DateReal field holds "20240101". Say it is the first line, so previousPosition is 0 and GetActualPosition returns 92. With a two-character line end the old code stores "20240101;0;92" under "AB12" padded to 20 characters. The new code gets the same key and entry from the shared method and returns true, so no error is added. Now take an 80-character line in the same file. The old code reported CreateRecord with FILE_TOO_SHORT formatted with 80 and 92. The new method returns false before any Substring, and the caller adds that same record.

For the IVG file, an 86-character line was rejected because it is not 85. With bounds 85..85 the test 86 > 85 rejects it too, and the caller reports it with 85 as the expected length. A 105-character MedAcan line in the RSFOQN case is indexed with the PositionMedCancerMcoOqn positions passed in by that method, so the category switch keeps deciding the layout.

The local idLink variable is no longer used by the six offset methods, because the key is now built inside the shared method. I remove its declaration from each of them. FillDictionnaryFichcompMaisNaiss keeps its own idLink and its own loop. It stores whole lines, keeps only the first line per key, counts lines for McoInfos and has no positions or dates. Forcing it through the same routine would need a second mode, and that would obscure both.

The comments have to follow the code. The key-normalization example, the "date;start;length" example and the remark that no date check is made move to the shared method's summary. The file-specific remarks stay at each call site. These include the PIE date being DateFinPresta, the IVG date being the end of stay, and the expected lengths in the messages. Comments that described the removed ContainsKey branches go away with them.

The signatures, names and ref parameters of the seven Fill methods do not change. The constructor, the SEJOURS_LAMDA path and the RSFOQN writer keep calling them as they do, and get the same dictionaries and the same error list.

A test should feed each of the six files a small sample and compare the dictionaries and error records with those produced before the change. The sample should include a blank line, two lines sharing a key that differs only in case and surrounding spaces, a line one character below the lower bound, and a line one above the upper bound. It should check that the offsets stay continuous across the blank and rejected lines. It should also check that a line at exactly 82 or 92 characters, and at exactly 85, 105 or 63 for the fixed-length files, is indexed. Finally, it should check that reading still stops once the error list reaches NbErrAgregMax.

@@ -38,6 +38,42 @@
     public partial class McoAgregerJsonSrv
     {
         /// <summary>
+        /// Indexes one non-empty fichcomp line in dicoFichComp when its length lies between lgMin
+        /// and lgMax inclusive, and returns false without touching the dictionary otherwise, so
+        /// that the caller reports the line. The key is the lgCle characters at posCle, trimmed,
+        /// upper-cased and padded back to lgCle. So with lgCle at 20, " ab12 " and "AB12" both
+        /// give "AB12" followed by 16 spaces, and case or surrounding spaces in the file do not
+        /// split one identifier into several keys. The entry is "date;start;length", with ';' as
+        /// the separator: the 8 characters at posDate copied as they are (no date check is made
+        /// here), previousPosition as the start and position - previousPosition as the length.
+        /// For example, "20240101;0;94" means the line starts at position 0 and takes 94
+        /// positions, including its line end. The first line with a key creates its list, and
+        /// later lines with the same key append to it in file order.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool IndexerLigneFichcomp(IDictionary<string, List<string>> dicoFichComp, string sLine, int posCle, int lgCle, int posDate, int lgMin, int lgMax, long previousPosition, long position)
+        {
+            if (sLine.Length < lgMin || sLine.Length > lgMax)
+            {
+                return false;
+            }
+
+            // Both Substring calls run before the dictionary is touched, so a line too short for
+            // the positions throws without leaving a partial entry.
+            string idLink = sLine.Substring(posCle, lgCle).Trim().ToUpper().PadRight(lgCle);
+            string date = sLine.Substring(posDate, 8);
+
+            List<string> lstOffset;
+            if (!dicoFichComp.TryGetValue(idLink, out lstOffset))
+            {
+                lstOffset = new List<string>();
+                dicoFichComp.Add(idLink, lstOffset);
+            }
+            lstOffset.Add(String.Format("{0};{1};{2}", date, previousPosition, position - previousPosition));
+            return true;
+        }
+
+        /// <summary>
         /// Builds dicoFichCompPo. The key comes from the NumAdmin position of PositionPorgMcoDgf
         /// and the date from its DateReal position. Repeated keys keep every line, in file order.
         /// Lines whose length is outside 82 to 92 are reported in lstErrAgreg instead of being
@@ -52,7 +88,6 @@
             // current line. Both start at 0, so the first line's entry starts at 0.
             long position = 0;
             long previousPosition = 0;
-            string idLink = string.Empty;
 
             string sFileFichcomp = string.Empty;
             string sFileFichcompAnsi = string.Empty;
@@ -133,36 +168,9 @@
                             {
                                 // Lengths from 82 to 92 inclusive are accepted. For example, a
                                 // 90-character line is indexed, while an 80-character line is
-                                // reported with 80 as its length and 92 as the expected one.
-                                if (sLine.Length >= 82 && sLine.Length <= 92) //len(entete)<=len(ligne)<=len(depasse)
-                                {
-                                    // The key is trimmed, upper-cased and padded back to 20
-                                    // characters. So " ab12 " and "AB12" both give "AB12" followed
-                                    // by 16 spaces, and case or surrounding spaces in the file do
-                                    // not split one identifier into several keys.
-                                    idLink = sLine.Substring(posFinessGeo, lgFinessGeo).Trim().ToUpper().PadRight(lgFinessGeo);
-                                    // The 8 characters at the DateReal position are copied as they
-                                    // are; no date check is made here.
-                                    string dteEntree = sLine.Substring(posDteEntree, 8);
-                                    // The first line with a key creates its list, and later lines
-                                    // with the same key append to it.
-                                    if (!this.dicoFichCompPo.ContainsKey(idLink))
-                                    {
-                                        var lstOffset = new List<string>();
-                                        // Each entry is "date;start;length", with ';' as the
-                                        // separator. For example, "20240101;0;94" means the line
-                                        // starts at position 0 and takes 94 positions, including
-                                        // its line end.
-                                        lstOffset.Add(String.Format("{0};{1};{2}", dteEntree, previousPosition, position - previousPosition));
-                                        this.dicoFichCompPo.Add(idLink, lstOffset);
-                                    }
-
-                                    else
-                                    {
-                                        this.dicoFichCompPo[idLink].Add(String.Format("{0};{1};{2}", dteEntree, previousPosition, position - previousPosition));
-                                    }
-                                }
-                                else
+                                // reported with 80 as its length and 92 as the expected one. The
+                                // date of a PO entry is the 8 characters at the DateReal position.
+                                if (!IndexerLigneFichcomp(this.dicoFichCompPo, sLine, posFinessGeo, lgFinessGeo, posDteEntree, 82, 92, previousPosition, position)) //len(entete)<=len(ligne)<=len(depasse)
                                 {
                                     // The record holds the whole rejected line, msg, the PO and
                                     // AGREG labels, and a message built from the line's actual
@@ -197,7 +205,6 @@
             string sLine = string.Empty;
             long position = 0;
             long previousPosition = 0;
-            string idLink = string.Empty;
 
             string sFileFichcomp = string.Empty;
             string sFileFichcompAnsi = string.Empty;
@@ -261,29 +268,11 @@
                             if (sLine.Length > 0)
                             {
                                 // Same 82 to 92 range as the PO lines: an 82-character line is
-                                // kept, and an 81-character one becomes an error record.
-                                if (sLine.Length >= 82 && sLine.Length <= 92) //len(entete)<=len(ligne)<=len(depasse)
-                                {
-                                    idLink = sLine.Substring(posFinessGeo, lgFinessGeo).Trim().ToUpper().PadRight(lgFinessGeo);
-                                    // The date for a PIE entry is the 8 characters at the
-                                    // DateFinPresta position, for example "20240101" in an entry
-                                    // such as "20240101;0;94".
-                                    string dtePres = sLine.Substring(posDtePres, 8);
-                                    if (!this.dicoFichCompPie.ContainsKey(idLink))
-                                    {
-                                        var lstOffset = new List<string>();
-                                        lstOffset.Add(String.Format("{0};{1};{2}", dtePres, previousPosition, position - previousPosition));
-                                        this.dicoFichCompPie.Add(idLink, lstOffset);
-                                    }
-
-                                    else
-                                    {
-                                        // Appending keeps every PIE line of one key, in file
-                                        // order, so one key can point to several spans.
-                                        this.dicoFichCompPie[idLink].Add(String.Format("{0};{1};{2}", dtePres, previousPosition, position - previousPosition));
-                                    }
-                                }
-                                else
+                                // kept, and an 81-character one becomes an error record. The
+                                // date for a PIE entry is the 8 characters at the DateFinPresta
+                                // position, for example "20240101" in an entry such as
+                                // "20240101;0;94".
+                                if (!IndexerLigneFichcomp(this.dicoFichCompPie, sLine, posFinessGeo, lgFinessGeo, posDtePres, 82, 92, previousPosition, position)) //len(entete)<=len(ligne)<=len(depasse)
                                 {
                                     // Reported lines add nothing to the dictionary, but the loop
                                     // goes on unless the cap is reached.
@@ -315,7 +304,6 @@
             string sLine = string.Empty;
             long position = 0;
             long previousPosition = 0;
-            string idLink = string.Empty;
 
             string sFileFichcomp = string.Empty;
             string sFileFichcompAnsi = string.Empty;
@@ -374,26 +362,10 @@
 
                             if (sLine.Length > 0)
                             {
-                                // Accepts 82 to 92 characters, like the PO and PIE lines.
-                                if (sLine.Length >= 82 && sLine.Length <= 92) //len(entete)<=len(ligne)<=len(depasse)
-                                {
-                                    idLink = sLine.Substring(posFinessGeo, lgFinessGeo).Trim().ToUpper().PadRight(lgFinessGeo);
-                                    string dteDebDroitsInitial = sLine.Substring(posDteDebDroitsInitial, 8);
-                                    // The first DIP line of a key creates the list; later ones
-                                    // append to it.
-                                    if (!this.dicoFichCompDip.ContainsKey(idLink))
-                                    {
-                                        var lstOffset = new List<string>();
-                                        lstOffset.Add(String.Format("{0};{1};{2}", dteDebDroitsInitial, previousPosition, position - previousPosition));
-                                        this.dicoFichCompDip.Add(idLink, lstOffset);
-                                    }
-
-                                    else
-                                    {
-                                        this.dicoFichCompDip[idLink].Add(String.Format("{0};{1};{2}", dteDebDroitsInitial, previousPosition, position - previousPosition));
-                                    }
-                                }
-                                else
+                                // Accepts 82 to 92 characters, like the PO and PIE lines; the
+                                // first DIP line of a key creates the list and later ones append
+                                // to it.
+                                if (!IndexerLigneFichcomp(this.dicoFichCompDip, sLine, posFinessGeo, lgFinessGeo, posDteDebDroitsInitial, 82, 92, previousPosition, position)) //len(entete)<=len(ligne)<=len(depasse)
                                 {
                                     // The expected length given in the message is 92, the top of
                                     // the accepted range.
@@ -428,7 +400,6 @@
             string sLine = string.Empty;
             long position = 0;
             long previousPosition = 0;
-            string idLink = string.Empty;
 
             // A single path is enough because no converted copy is made for this file.
             string sFileFichcomp = string.Empty;
@@ -470,29 +441,11 @@
 
                             if (sLine.Length > 0)
                             {
-                                // Only lines of exactly 85 characters are indexed; 84 or 86 are
-                                // both reported.
-                                if (sLine.Length == 85)
-                                {
-                                    idLink = sLine.Substring(posFinessGeo, lgFinessGeo).Trim().ToUpper().PadRight(lgFinessGeo);
-                                    // The date matched against the stays' dates is the end of
-                                    // the stay, as for the DIP lines of the same layout.
-                                    string dateIvg = sLine.Substring(posDateIvg, 8);
-                                    // A repeated key appends its span, so every accepted line of a
-                                    // key is kept.
-                                    if (!this.dicoFichCompIvg.ContainsKey(idLink))
-                                    {
-                                        var lstOffset = new List<string>();
-                                        lstOffset.Add(String.Format("{0};{1};{2}", dateIvg, previousPosition, position - previousPosition));
-                                        this.dicoFichCompIvg.Add(idLink, lstOffset);
-                                    }
-
-                                    else
-                                    {
-                                        this.dicoFichCompIvg[idLink].Add(String.Format("{0};{1};{2}", dateIvg, previousPosition, position - previousPosition));
-                                    }
-                                }
-                                else
+                                // Only lines of exactly 85 characters are indexed, so both bounds
+                                // are 85; 84 or 86 are both reported. The date matched against the
+                                // stays' dates is the end of the stay, as for the DIP lines of the
+                                // same layout.
+                                if (!IndexerLigneFichcomp(this.dicoFichCompIvg, sLine, posFinessGeo, lgFinessGeo, posDateIvg, 85, 85, previousPosition, position))
                                 {
                                     // The expected length given here is 85, the only accepted
                                     // length.
@@ -642,7 +595,6 @@
             string sLine = string.Empty;
             long position = 0;
             long previousPosition = 0;
-            string idLink = string.Empty;
 
             string sFileFichcomp = string.Empty;
             string sFileFichcompAnsi = string.Empty;
@@ -718,27 +670,10 @@
 
                             if (sLine.Length > 0)
                             {
-                                // Only 105-character lines are indexed; a 104-character line
-                                // becomes an error record.
-                                if (sLine.Length == 105)
-                                {
-                                    idLink = sLine.Substring(posFinessGeo, lgFinessGeo).Trim().ToUpper().PadRight(lgFinessGeo);
-                                    string dateInclus = sLine.Substring(posDateInclus, 8);
-                                    // The first line of a key starts its list, and later lines
-                                    // with that key append their spans.
-                                    if (!this.dicoFichCompMedAcan.ContainsKey(idLink))
-                                    {
-                                        var lstOffset = new List<string>();
-                                        lstOffset.Add(String.Format("{0};{1};{2}", dateInclus, previousPosition, position - previousPosition));
-                                        this.dicoFichCompMedAcan.Add(idLink, lstOffset);
-                                    }
-
-                                    else
-                                    {
-                                        this.dicoFichCompMedAcan[idLink].Add(String.Format("{0};{1};{2}", dateInclus, previousPosition, position - previousPosition));
-                                    }
-                                }
-                                else
+                                // Only 105-character lines are indexed, so both bounds are 105; a
+                                // 104-character line becomes an error record. The positions are
+                                // those of the layout the category selected above.
+                                if (!IndexerLigneFichcomp(this.dicoFichCompMedAcan, sLine, posFinessGeo, lgFinessGeo, posDateInclus, 105, 105, previousPosition, position))
                                 {
                                     // The message carries the actual length and 105.
                                     lstErrAgreg.Add(CreateRecord(sLine, msg, DruidesBarLib.MED_ACAN, DruidesBarLib.AGREG, String.Format(DruidesStrLib.FILE_TOO_SHORT, sLine.Length, 105)));
@@ -772,7 +707,6 @@
             string sLine = string.Empty;
             long position = 0;
             long previousPosition = 0;
-            string idLink = string.Empty;
 
             string sFileFichcomp = string.Empty;
             string sFileFichcompAnsi = string.Empty;
@@ -830,27 +764,11 @@
 
                             if (sLine.Length > 0)
                             {
-                                // Exactly 63 characters are accepted; 62 or 64 are both reported.
-                                if (sLine.Length == 63) // len(entete)=len(ligne) et nouvelle_entete OK
-                                {
-                                    idLink = sLine.Substring(posFinessGeo, lgFinessGeo).Trim().ToUpper().PadRight(lgFinessGeo);
-                                    // The 8 characters at the DateTransportAller position are kept
-                                    // as they are.
-                                    string date = sLine.Substring(posDate, 8);
-                                    if (!this.dicoFichCompTransp.ContainsKey(idLink))
-                                    {
-                                        var lstOffset = new List<string>();
-                                        lstOffset.Add(String.Format("{0};{1};{2}", date, previousPosition, position - previousPosition));
-                                        this.dicoFichCompTransp.Add(idLink, lstOffset);
-                                    }
-
-                                    else
-                                    {
-                                        // Repeated keys gather all their spans in file order.
-                                        this.dicoFichCompTransp[idLink].Add(String.Format("{0};{1};{2}", date, previousPosition, position - previousPosition));
-                                    }
-                                }
-                                else
+                                // Exactly 63 characters are accepted, so both bounds are 63; 62
+                                // or 64 are both reported. The 8 characters at the
+                                // DateTransportAller position are kept as they are, and repeated
+                                // keys gather all their spans in file order.
+                                if (!IndexerLigneFichcomp(this.dicoFichCompTransp, sLine, posFinessGeo, lgFinessGeo, posDate, 63, 63, previousPosition, position)) // len(entete)=len(ligne) et nouvelle_entete OK
                                 {
                                     // Rejected lines are reported with 63 as the expected length
                                     // and are not indexed.
